The resend countdown on the new-device verification page is harder to follow than it should be. The timer is set up to repeat, yet every tick stops it and starts it again, and at zero it is stopped twice. Simplify this so that each tick is scheduled once and the end of the countdown is handled in one place. What the user sees, the one-second pace and when resending becomes possible must stay as they are.

The timer is armed with a period of 1000 everywhere: when it is first built, when a later send reuses it, and at the end of each tick. The repetition is never wanted, though. CalcValidCodeTime opens by calling Change(-1, -1) so that ticks do not overlap, does its work, and then arms the timer again. In the zero branch it calls Change(-1, -1) a second time, although nothing has restarted the timer since the first call. So the code asks for a repeating timer and then spends two calls undoing that.

What the tick really needs is a single shot that it renews itself. A due time of 1000 with a period of -1 says exactly that, and the opening stop loses its purpose. It also closes a small gap: with a period, a callback that starts very late could find another one already queued before it reaches the stop. With one shot per arming, no second tick exists until the current one asks for it. I considered keeping the repeating timer and stopping it only at zero, but then a slow Dispatcher.Invoke could let ticks pile up, which is what the present stop guards against.

In the send path, the two branches differ only in whether the timer exists yet. I build it unarmed with -1, -1 when it is null and then arm it with one Change call for both cases. The timer is still created lazily on the first successful send, and the first tick still comes one second after it. The comment on the field speaks of stopping through Change(-1, -1), which the page no longer does, so it should describe arming for one tick instead.

In the tick itself there are two Dispatcher.Invoke calls at zero, each casting the DataContext again. One call can write ValidCodeTimeout and then decide. Take a counter of 2: today the timer stops, the counter becomes 1, 1 is shown, and the timer is armed again; afterwards the counter becomes 1, 1 is shown, and one more tick is armed. Take a counter of 1: today it becomes 0, 0 is shown, the timer is stopped again, beingValidCode is cleared, and a second dispatch sets ValidCodeLoading to false. Afterwards 0 is shown, and the flag and the loading state are cleared in that same dispatch, with nothing armed.

The two shifts are that the next tick is now armed, and beingValidCode cleared, on the UI thread rather than on the pool thread, the flag still just before ValidCodeLoading goes false. If the dispatch throws, the timer stays unarmed, as it does today. A test should pin down that a counter of 2 leads to exactly one further tick, that a counter of 1 ends with sending allowed and loading off, and that a second send after the countdown has ended starts ticking again on the same timer.

@@ -33,7 +33,7 @@
         public object TopObject { get { return _topObject; } set { _topObject = value; } }
 
         /// <summary>
-        /// Created on the first successful send and reused through Change; Change(-1, -1) stops it.
+        /// Created on the first successful send and reused; each Change(1000, -1) arms one tick.
         /// </summary>
         private Timer validCodeTimer;
         /// <summary>
@@ -98,13 +98,10 @@
                         codeLoginViewModel.ValidCodeLoading = true;
                         if (validCodeTimer == null)
                         {
-                            // The first tick fires one second after a successful send.
-                            validCodeTimer = new Timer(CalcValidCodeTime, null, 1000, 1000);
+                            validCodeTimer = new Timer(CalcValidCodeTime, null, -1, -1);
                         }
-                        else
-                        {
-                            validCodeTimer.Change(1000, 1000);
-                        }
+                        // The first tick fires one second after a successful send.
+                        validCodeTimer.Change(1000, -1);
                     });
                 });
             }
@@ -183,31 +180,27 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. It stops the timer so that ticks do not overlap, lowers
-        /// the counter, shows it through the dispatcher, and re-arms for another second unless the
-        /// counter has reached zero.
+        /// Runs on a thread-pool thread. The timer fires once per arming, so ticks do not overlap.
+        /// Each tick lowers the counter, shows it through the dispatcher, and arms the next one
+        /// unless the counter has reached zero.
         /// </summary>
         private void CalcValidCodeTime(object state)
         {
-            validCodeTimer.Change(-1, -1);
             validCodeEffectiveTime--;
             this.Dispatcher.Invoke(() =>
             {
-                (this.DataContext as NewDeviceVerifyViewModel).ValidCodeTimeout = validCodeEffectiveTime;
+                var codeLoginViewModel = this.DataContext as NewDeviceVerifyViewModel;
+                codeLoginViewModel.ValidCodeTimeout = validCodeEffectiveTime;
+                if (validCodeEffectiveTime > 0)
+                {
+                    validCodeTimer.Change(1000, -1);
+                    return;
+                }
+                // At zero no further tick is armed, sending is allowed again and the loading
+                // state is switched off.
+                beingValidCode = false;
+                codeLoginViewModel.ValidCodeLoading = false;
             });
-            // At zero the timer stays stopped, sending is allowed again and the loading state is
-            // switched off.
-            if (validCodeEffectiveTime <= 0)
-            {
-                validCodeTimer.Change(-1, -1);
-                beingValidCode = false;
-                this.Dispatcher.Invoke(() =>
-                {
-                    (this.DataContext as NewDeviceVerifyViewModel).ValidCodeLoading = false;
-                });
-                return;
-            }
-            validCodeTimer.Change(1000, 1000);
         }
 
         private void NewDeviceVerifyPage_OnLoaded(object sender, RoutedEventArgs e)
